When a palette is applied to a form that uses tool strip panels, only part of it changes colour. In a ToolStripContainer the top panel and the content panel are recoloured, but the bottom, left and right panels keep their old background. Tool strips docked in any of those edges are never reached, and neither are the contents of a tool strip panel or content panel placed on its own. With a dark palette this leaves light bands around the window. All four edges, and whatever sits in the panels, should follow the palette like the rest of the form.

PublishException has three branches that deal with tool strip hosting, and each stops short of the full job. A free-standing ToolStripPanel gets ConcatBatchProxy as its BackColor and nothing else. A free-standing ToolStripContentPanel gets the same. A ToolStripContainer has its top panel and content panel recoloured, and then only the content panel's Controls are walked. The comment in that branch says as much: apart from the content panel, only the top tool strip panel is recoloured.

So there are two gaps with one cause. BottomToolStripPanel, LeftToolStripPanel and RightToolStripPanel are never touched, and no tool strip panel has its children visited, not even the top one. Because the branches form an else-if chain, a container that matches here never falls through to the final branch that themes the children of unmatched controls. A strip docked at an edge is therefore skipped by this walk, although docking strips there is the whole purpose of the container.

Take a palette whose ConcatBatchProxy is, say, RGB 32, 32, 32, and a container with a menu in the top panel and a status strip in the bottom one. Under the present lines the top panel becomes 32, 32, 32, the menu inside it is not assigned any colour, and the bottom panel and its status strip both keep what they had, typically the system control colour. Under the new lines both panels become 32, 32, 32, and the menu and the status strip are passed on through PublishException, which probably sends them to SetupException since both derive from ToolStrip. That sets BackColor to the same value and ForeColor to ComputeBatchProxy.

I want the rule "colour the panel, then walk its children" written once per panel type, so I add two small private helpers, ColorToolStripPanel and ColorContentPanel. The container branch calls the first for each of its four edges and the second for its content, and the free-standing branches call the same helpers. Writing the extra assignments straight into the container branch would also work, but it would leave the free-standing branches behaving differently from the container for the same kind of panel, which is how the present unevenness reads.

Another route would be to drop the container branch and let the general recursion reach the panels as children. I prefer not to: it would make the result depend on how the container exposes its inner panels in its own collection, whereas the named properties say exactly which panels are meant. The helpers call PublishException rather than SetupException directly, because a panel can hold controls other than a ToolStrip, and those deserve their usual treatment too.

The edge cases look harmless. A panel with no strips still has a Controls collection, so walking it does nothing, and recolouring it matters only once something is docked there. Setting colours does not add or remove children, so enumerating the collection while theming is safe. The content panel keeps its order, background first and children after. The one visible side effect is that a tool strip in a panel which was given its own colours beforehand now receives the palette's colours when the walk runs. That is what following the palette means, but the forms that colour docked strips by hand still have to be checked.

Both palettes that derive from this class, ProducerIdentifier and ReponseTokenList, pick this up without changes, since the helpers read the virtual ConcatBatchProxy and the walk still dispatches to their InitBatchProxy overrides. No existing signature moves. The summary on PublishException lists which branches recurse and names only the content panel of a container, so it has to be corrected along with the code, and the old remark in the container branch goes away because it would be false.

A test should build a ToolStripContainer with a strip in each of the four edges and a button in the content panel, run PublishException with a palette of known colours, and check the BackColor of all five panels and the BackColor and ForeColor of each strip. A second case should put a ToolStripPanel directly on a form with a strip inside it, and a third a free-standing ToolStripContentPanel holding a ListBox, so that the branches outside the container are pinned as well.

@@ -158,6 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// Colors a tool strip panel and then themes its children, so tool strips docked in it
+        /// follow the palette as well.
+        /// </summary>
+        private void ColorToolStripPanel(ToolStripPanel panel)
+        {
+            panel.BackColor = this.ConcatBatchProxy;
+            this.PublishException(panel.Controls);
+        }
+
+        /// <summary>
+        /// Colors a content panel and then themes the controls placed on it.
+        /// </summary>
+        private void ColorContentPanel(ToolStripContentPanel panel)
+        {
+            panel.BackColor = this.ConcatBatchProxy;
+            this.PublishException(panel.Controls);
+        }
+
         public void SetupException(ToolStrip v)
         {
             v.BackColor = this.ConcatBatchProxy;
@@ -332,8 +351,9 @@
         /// <summary>
         /// The branches are tested in order and only the first match runs, so a type that derives
         /// from an earlier listed type never reaches its own branch. Only some branches recurse:
-        /// forms, AccountStrategyConsumer pages, tab pages, group boxes, CallbackStrategy and a
-        /// ToolStripContainer's content panel. Any control that matches no branch falls to the last
+        /// forms, AccountStrategyConsumer pages, tab pages, group boxes, CallbackStrategy, tool
+        /// strip panels and content panels, whether they stand alone or belong to a
+        /// ToolStripContainer. Any control that matches no branch falls to the last
         /// one, which themes its children; for example, a Panel holding a Button passes the Button
         /// to InitBatchProxy.
         /// </summary>
@@ -352,11 +372,11 @@
                 }
                 else if (control is ToolStripPanel)
                 {
-                    (control as ToolStripPanel).BackColor = this.ConcatBatchProxy;
+                    this.ColorToolStripPanel(control as ToolStripPanel);
                 }
                 else if (control is ToolStripContentPanel)
                 {
-                    (control as ToolStripContentPanel).BackColor = this.ConcatBatchProxy;
+                    this.ColorContentPanel(control as ToolStripContentPanel);
                 }
                 else if (control is AccountStrategyConsumer)
                 {
@@ -405,11 +425,14 @@
                 }
                 else if (control is ToolStripContainer)
                 {
-                    (control as ToolStripContainer).TopToolStripPanel.BackColor = this.ConcatBatchProxy;
-                    (control as ToolStripContainer).ContentPanel.BackColor = this.ConcatBatchProxy;
-                    // Only the content panel's controls are walked; apart from it, only the top
-                    // tool strip panel is recolored.
-                    this.PublishException((control as ToolStripContainer).ContentPanel.Controls);
+                    // Tool strips can be docked at any of the four edges, so every edge panel is
+                    // colored and walked along with the content panel.
+                    ToolStripContainer toolStripContainer = control as ToolStripContainer;
+                    this.ColorToolStripPanel(toolStripContainer.TopToolStripPanel);
+                    this.ColorToolStripPanel(toolStripContainer.BottomToolStripPanel);
+                    this.ColorToolStripPanel(toolStripContainer.LeftToolStripPanel);
+                    this.ColorToolStripPanel(toolStripContainer.RightToolStripPanel);
+                    this.ColorContentPanel(toolStripContainer.ContentPanel);
                 }
                 else if (control is ListView)
                 {
